Decode promises null for text that is not valid JSON, but it lets some malformed numbers through. A number with extra leading zeros, such as 007, or one with no digit on either side of the decimal point, such as 1. or -.5, comes back as an ordinary value. Broken data is then taken as good data and guessed at. Numbers should follow the JSON rules in both decoding modes, and a document holding a malformed one should decode to null like any other invalid text. Valid numbers must keep their present values and types.

The class comment says that text that is not valid JSON decodes to null, and numbers are one place where that promise leaks. TryParseNumber gathers any run of digits, signs, dots and exponent letters without looking at their order, then trusts TryParse to judge the result. TryParse is a judge of .NET number text, though, not of JSON number text, and the two disagree. .NET is happy with leading zeros, with a decimal point that has nothing after it, and with a decimal point that has nothing before it. JSON allows none of these.

Take 007. The present loop scans all three characters and leaves bWhole true. With eDecodeAsInt, int.TryParse accepts the text and the value is int 7; with eDecodeAsDouble it is double 7. Take 1. as a second case: the dot clears bWhole, double.TryParse accepts it, and the value is double 1 in either mode. A minus sign followed by .5 gives -0.5 by the same route. A leading zero often means that the writer had an identifier or a code in mind, so quietly turning it into 7 loses something.

The remedy is to let the scan itself follow the grammar: an optional minus, then either a single zero or a run of digits, then optionally a dot with at least one digit, then optionally an exponent letter with an optional sign and at least one digit. For 1. the digit after the dot is missing, so TryParseNumber returns false. For 007 the scan takes only the first 0 and returns it as a number, with the cursor resting on the second 0. That is no separator and no end of text, so the caller rejects it. This is the same arrangement that the comment on TryParseValue already describes for trueX, where TryWord accepts the prefix and the separator or end check refuses the rest.

I could instead keep the loose loop and test sNumber afterwards, with a regular expression or a few checks on its first and last characters. A pattern would state the grammar a second time beside a scanner that ignores it, and scattered checks tend to miss combinations such as 1.e5, where the bare dot sits in the middle. Tightening the NumberStyles flags does not help either, because no flag there forbids leading zeros or demands digits around the point. Two small cursor helpers, one that steps past a single character from a set and one that steps past a run of digits, keep the grammar readable in the order the text is written.

The conversion after the scan can stay as it is. bWhole still becomes false exactly when a fraction or exponent is consumed, so with eDecodeAsInt 5 is still an int, 3000000000 is still a long, and 1e3 is still the double 1000. A plain 0, -0, 0.5 and 1E+20 all fit the grammar and reach the same TryParse calls with the same text. Digits are now matched as the ten ASCII ones only; other Unicode digits that get as far as TryParseNumber fail there for want of a digit, and the invariant TryParse refuses them today anyway.

Some inputs are refused either way but at a different point. 1-2 is scanned whole today and fails in TryParse; afterwards the scan stops after 1 and the minus is left for the caller to refuse. The comment on TryParseNumber describes the old behaviour, including that very example, so it has to change with the code, and the comment on TryParseValue should mention that numbers may also stop early.

The visible consequence is that one malformed number now costs the whole document, not just its own entry. That is what the contract says, and it is how most other syntax errors, such as a trailing comma, are treated, but it matters to callers that decode server replies and saved strings with an as Hashtable or as ArrayList cast, since they will receive null. Text from a conforming JSON writer is unaffected. Whether any hand-maintained data contains padded numbers still has to be checked.

Tests should pin null for 007, -01, 1., -.5 and 1.e5, in both modes, and again inside an array and as an object value, since for the padded forms the refusal comes from a different caller in each place. Beside them belong the valid neighbours 0, -0, 10, 0.5, 1e3 and 1E-05, checked for both value and runtime type, so that the stricter scan is shown to reject nothing it should keep.

@@ -13,7 +13,8 @@
 // JSON text to and from plain objects: an object decodes to a Hashtable, an array to an ArrayList,
 // a string to a string, true/false to bool, null to null, and a number to a double or, with
 // eDecodeAsInt, to an int (a long when it does not fit; a double when it has a fraction or an
-// exponent). Text that is not valid JSON decodes to null.
+// exponent). Text that is not valid JSON decodes to null, and that includes numbers JSON does not
+// allow, such as 007, 1. or -.5.
 public static class ZMiniJSON
 {
 	public enum EJSONNumberDecoding
@@ -89,7 +90,8 @@
 		/// <summary>
 		/// The first non-white character picks the parser. TryWord checks only a prefix, so in
 		/// "trueX" it accepts "true" and leaves 'X' for the caller's separator or end check to
-		/// reject.
+		/// reject. TryParseNumber stops early in the same way: in "007" it accepts only the first
+		/// "0".
 		/// </summary>
 		public bool TryParseValue(out object value)
 		{
@@ -129,6 +131,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps past the next character if it is one of sChars. Otherwise the cursor stays put.
+		/// </summary>
+		private bool TrySkipAny(string sChars)
+		{
+			if (AtEnd || sChars.IndexOf(m_sText[m_nPos]) < 0)
+			{
+				return false;
+			}
+			m_nPos++;
+			return true;
+		}
+
+		private bool TrySkipDigits()
+		{
+			bool bAny = false;
+			while (TrySkipAny("0123456789"))
+			{
+				bAny = true;
+			}
+			return bAny;
+		}
+
 		private bool TryWord(string sWord)
 		{
 			// Compares at most sWord.Length characters from the cursor. Near the end of the text,
@@ -305,31 +330,32 @@
 		}
 
 		/// <summary>
-		/// Scans a run of digits, signs, '.', 'e' and 'E' without checking their order, and leaves
-		/// validation to TryParse: "1-2" is scanned whole and then rejected. Any '.', 'e' or 'E'
-		/// clears bWhole.
+		/// Scans by the JSON grammar, since TryParse alone would also accept "007", "1." and "-.5".
+		/// The scan stops after the first complete number, so "1-2" leaves '-' for the caller to
+		/// reject. A fraction or an exponent clears bWhole.
 		/// </summary>
 		private bool TryParseNumber(out object value)
 		{
 			value = null;
 			int nStart = m_nPos;
 			bool bWhole = true;
-			while (m_nPos < m_sText.Length)
-			{
-				char c = m_sText[m_nPos];
-				if (char.IsDigit(c) || c == '-' || c == '+')
-				{
-					m_nPos++;
-				}
-				else if (c == '.' || c == 'e' || c == 'E')
-				{
-					bWhole = false;
-					m_nPos++;
-				}
-				else
-				{
-					break;
-				}
+			TrySkipAny("-");
+			// A leading zero stands alone: no further digit may follow it.
+			bool bValid = TrySkipAny("0") || TrySkipDigits();
+			if (bValid && TrySkipAny("."))
+			{
+				bWhole = false;
+				bValid = TrySkipDigits();
+			}
+			if (bValid && TrySkipAny("eE"))
+			{
+				bWhole = false;
+				TrySkipAny("+-");
+				bValid = TrySkipDigits();
+			}
+			if (!bValid)
+			{
+				return false;
 			}
 			string sNumber = m_sText.Substring(nStart, m_nPos - nStart);
 			// With eDecodeAsInt, "5" gives int 5 and "3000000000" gives a long. "1e3" skips this
